Each damage tick of a fire does more work on its list of actors than it needs to. Clearing out actors that left rescans the list once per departure, and destroyed actors are never cleared, so a long-burning fire keeps revisiting them. Make the tick's cost follow the list's length once, without changing who is damaged, in what order, or by how much.

_CheckFire runs repeatedly for as long as a fire burns, and it handles the same list twice. It first calls Remove(null) until that returns false, and every call searches from the front and, if it finds a null before the last entry, shifts the tail down by one. Then it walks what is left and calls DecreaseLive. With several departures between ticks, the cleanup costs roughly list length times departures. BarrelController configures and starts a fire of its own, so several fires can probably burn at once, each paying this.

There is also a quieter cost. Remove(null) only matches a reference that really is null. A destroyed Unity object still has a managed reference, so it survives the cleanup, and only the truth test in the damage loop skips it. If an actor is destroyed without its entry being nulled first, that entry stays for the life of the fire and is tested again on every tick.

Take the entries A, null, B, null, C, null. Today the four Remove calls compare 2, 3, 4 and 3 entries, 12 in all, and shift the tail twice, before a second loop visits A, B and C. With one pass, six slots are read, B moves to slot 1, C moves to slot 2, and one RemoveRange(3, 3) trims the rest. For A, a destroyed D, and B, today's count stays at 3 on every tick. The new pass moves B to slot 1 and trims to 2. In both cases the same live actors are hit in the same order.

RemoveAll with a predicate would be shorter, but it would run the Unity truth test on every entry and the damage loop would have to run it again, because DecreaseLive may destroy another actor. That could make the ordinary tick, where nobody has left, dearer than it is now. Removing entries directly on exit is worse: DecreaseLive may well disable a collider and cause an exit in the middle of the loop, which would shift the indices under it. So exit keeps nulling, and I fold the compaction into the damage loop. The delicate part is that same mid-loop exit. I move an entry to its new slot and null the old one before calling DecreaseLive, so the move never leaves a second copy that an exit could miss. If the exit concerns an actor already handled, its slot becomes null and goes on the next tick; if it concerns a later one, it is skipped, as today. Actors appended during the pass lie beyond the count taken at the start, so they are neither hit early nor trimmed.

Actors with canCountLives false must keep their entry, since the flag may change later; within the tick only the damage call depends on it. The comment on the list needs to mention destroyed actors too. Tests should pin down the order of hits with gaps between actors, the trimming of a destroyed actor, an actor that cannot count lives staying listed, and an exit triggered from inside DecreaseLive.

@@ -17,7 +17,9 @@
     int _staticMask;
     bool _inited = false;
     /// <summary>
-    /// Exit nulls an entry instead of removing it, and _CheckFire later removes those null entries.
+    /// Exit nulls an entry instead of removing it, because it may come while _CheckFire walks the
+    /// list. _CheckFire closes the gaps of null entries and destroyed actors as it deals damage,
+    /// and the order of the remaining actors is kept.
     /// </summary>
     List<BaseActor> __collidersInFire = new List<BaseActor>(); // objects in fire zone
     public static int order = 0;
@@ -125,17 +127,31 @@
 
     void _CheckFire()
     {
-        // drop the entries of actors that left the fire
-        while(__collidersInFire.Remove(null))
-        {            
-        }
-        // The count is taken after the cleanup, so the loop only sees actors still in the fire.
+        // The count is taken once, so actors added during the loop wait for the next tick.
         int _countOfActors = __collidersInFire.Count;
+        int __kept = 0;
         for (int i = 0; i < _countOfActors; i++)
         {
             BaseActor __actor = __collidersInFire[i];
-            if(__actor && __actor.canCountLives)
-            __actor.DecreaseLive(powerOfFire);
-        }        
+            // skip the entries of actors that left the fire or were destroyed
+            if (!__actor)
+                continue;
+
+            // The entry moves before the damage, and its old slot is nulled, so an exit caused
+            // by DecreaseLive does not miss a second copy.
+            if (__kept != i)
+            {
+                __collidersInFire[__kept] = __actor;
+                __collidersInFire[i] = null;
+            }
+            __kept++;
+
+            if (__actor.canCountLives)
+                __actor.DecreaseLive(powerOfFire);
+        }
+
+        // everything between the kept entries and the old count is empty now
+        if (__kept < _countOfActors)
+            __collidersInFire.RemoveRange(__kept, _countOfActors - __kept);
     }
 }
